A character sitting on the tofu part has only one idle gesture, the leg shake. Otherwise it faces the same side for the whole sit and looks stiff.

Please let a seated character sometimes look over to the other side for about a second and then turn back, at most twice per sit. It must be mirrored correctly when the part is turned. Looking over should use up sitting time rather than lengthen the 4 to 6 second sit, so a sit with a look in it may have fewer shakes. The per-frame chance of a shake stays as it is.

The seated part of SitRoutine sets one facing, Left for an unturned part and Right for a turned one, and then enters a loop governed by a timer drawn from 4 to 6 seconds. On each pass the loop takes off the frame's delta time and rolls Random.Range(0, 100). A roll of 10 or less plays SitShake and takes a further 0.5 seconds off. Nothing in that loop touches character.Direction, so the character looks the same way from sitting down to standing up, and every gesture is the same shake.

The smallest addition that gives the sit some variety is a turn of the head, or more exactly of the whole facing, because the pieces are already in use here: character.Direction takes Left and Right, and the Sit loop is played right after a facing is set. I do not need a new animation, and I should not assume one exists. Setting the direction, replaying the Sit loop and waiting follows the order the code already uses when the character first settles.

The first decision is how a glance is triggered. A fixed countdown between glances looks tidy, but each shake removes 0.5 seconds from the timer while probably blocking the loop for the length of its animation, so a countdown fed only by loop frames would often never expire. Using the same roll that decides the shake is simpler and fits the loop. Keeping the roll in a local and giving the glance the values just above the shake's leaves the shake at exactly 11 values out of 100, and the glance gets 11 to 14, which is 4 in 100.

A second independent roll would also work, but then one pass could ask for both gestures, and I would have to decide which goes first. With one roll the two cases exclude each other by construction, and the else branch makes that plain.

The second decision is what a glance costs. The shake already sets the precedent that a gesture is paid for out of the timer, so the glance takes its own length off time when it starts and then counts that length down by delta time. The frames spent glancing are not subtracted from time again, because the inner countdown changes only the local glance. The sit therefore does not grow; a glance merely displaces some frames in which shakes could have been rolled, and that is the one side effect on shakes worth stating.

Take an unturned part with time at 3.0, a frame of 0.02 seconds and a roll of 12. Under the present lines time becomes 2.98, the roll is above 10, nothing happens, and the Sit loop is replayed with the character still facing Left. Under the new lines time also becomes 2.98, which is above the 1.2 second limit, so a glance starts. If its length comes out as 1.0, time drops to 1.98, the character faces Right for about a second, then faces Left again, and the loop carries on. With a roll of 7 both versions do the same thing: time goes to 2.48 and the shake plays.

The end of the sit needs care. If a glance started with 0.3 seconds left, it would either overrun the timer or be cut off in a jerk. I only let one start when time is greater than GLANCE_TIME_MAX, so any length that can be drawn fits in what remains. Taking the same roll of 12 with time at 1.0 after the frame is subtracted, no glance starts and the pass ends as it would today. It also means the facing is always back on the seat's own side before the loop ends, so Situp never plays with the character looking away.

I also want a cap. Without one, a run of rolls between 11 and 14 could fill a sit with turning back and forth, which looks nervous rather than idle. Two per sit is enough to be noticed. At the longest length they take 2.4 seconds from the timer, so even the shortest sit of 4 seconds keeps 1.6 seconds for ordinary sitting and shakes. Once the cap is reached, those rolls simply do nothing.

Mirroring is where a mistake would creep in most easily. The facing on the seat and the facing before the jump back to path[0] are exact opposites for both states of IsTurned, and a glance needs precisely those two. Writing the same if and else twice more would leave four copies to keep in step, so I give the pair one small method, FaceSeatSide, with a flag for the far side. An unturned part gives Left for the near side and Right for the far side; a turned part gives Right and Left. The two existing places in SitRoutine use it and get the same directions as before.

The shadow has to stay hidden throughout. The loop calls HideShadow before every Sit loop or shake, so I do the same before replaying Sit for the glance, and the pass then falls through to the existing HideShadow and PlayLoop after the character has turned back. That last replay is also what shows the restored facing, so the glance branch does not need to play the animation a second time itself.

If the part is moved or the state ends in the middle of a glance, the character is left facing the far side. That is one of the two directions the sit already ends up using, so I expect whatever comes next to set its own facing, but this should be checked once by dragging the part during a glance. I see no reason to add a reset for it.

A test should pin down the boundaries of the roll: 10 shakes, 11 and 14 glance, 15 does neither. It should check that no glance starts at 1.2 seconds or less, that a third is refused, and that the facing after a glance matches the one before it, for both turned and unturned parts. The rolls come from the static Random, so such a test probably needs a fixed seed; otherwise, watching a few sits on each orientation covers most of it. The header comment should also mention the new behaviour, since it describes the sit.

@@ -1,7 +1,8 @@
 /*
  * Takes a character through one use of a tofu deco part: it runs to the routine's entry point and
  * then to path[0], jumps onto path[1], and either sleeps there for 10 to 15 seconds or sits for 4
- * to 6 seconds before jumping back to path[0]. Every facing is mirrored when the part reports
+ * to 6 seconds, at times looking over to the other side for a moment, before jumping back to
+ * path[0]. Every facing is mirrored when the part reports
  * IsTurned. The routine parameter is kept in a field so OnFinished can release the part with its
  * useFlag and index. The shadow is hidden while seated and is restored when the state finishes or
  * the part is moved.
@@ -136,6 +137,21 @@
 	}
 
 	/// <summary>
+	/// 座っている時の左右の向きを設定する
+	/// </summary>
+	/// <param name="away">true なら座面の正面とは反対側を向く</param>
+	private void FaceSeatSide(bool away)
+	{
+		// On an unturned part the seat faces Left and the far side is Right. A turned part mirrors
+		// both.
+		if(m_Decoparts.IsTurned() == away) {
+			character.Direction = Character.DIRECTION.Left;
+		} else {
+			character.Direction = Character.DIRECTION.Right;
+		}
+	}
+
+	/// <summary>
 	/// 座っているところに来る
 	/// </summary>
 	private IEnumerator SitRoutine(ProductTofuMain.RoutineParam param ,bool resumed)
@@ -167,31 +183,47 @@
 		yield return null;
 
 		// キャラの表示を横を向く
-		if(!m_Decoparts.IsTurned()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceSeatSide(false);
 
 		// 座る
 		HideShadow();
 		animeManager.PlayLoop(CharaAnime.Sit);
 		yield return null;
 
-		// On each frame of the sit, a roll of 0 to 10 out of 0 to 99 (11 in 100) plays a leg shake
+		// On each pass of the sit, a roll of 0 to 10 out of 0 to 99 (11 in 100) plays a leg shake
 		// and also takes 0.5 seconds off the timer, so four shakes remove 2 seconds from a 5
-		// second sit.
+		// second sit. The rolls just above that, up to GLANCE_ROLL_MAX, make the character look
+		// over to the other side, and the length of that glance comes off the timer as well.
 		float time = Random.Range(4f, 6f);
+		int glanceCount = 0;
 		while(time > 0) {
 			time -= Time.deltaTime;
+			int roll = Random.Range(0, 100);
 
 			// ドンと足を振る
-			if(Random.Range(0, 100) <= 10) {
+			if(roll <= 10) {
 				time -= 0.5f;
 				HideShadow();
 				PlayAnimeAsync(CharaAnime.SitShake, 3);
 				yield return null;
 			}
+			// 反対側をちらっと見る
+			else if(roll <= GLANCE_ROLL_MAX && glanceCount < GLANCE_COUNT_MAX && time > GLANCE_TIME_MAX) {
+				glanceCount++;
+				float glance = Random.Range(GLANCE_TIME_MIN, GLANCE_TIME_MAX);
+				time -= glance;
+
+				FaceSeatSide(true);
+				HideShadow();
+				animeManager.PlayLoop(CharaAnime.Sit);
+				while(glance > 0) {
+					glance -= Time.deltaTime;
+					yield return null;
+				}
+
+				// The sit loop played below shows the character facing its own side again.
+				FaceSeatSide(false);
+			}
 
 			HideShadow();
 			animeManager.PlayLoop(CharaAnime.Sit);
@@ -207,14 +239,19 @@
 		RestoreShadow();
 
 		// ジャンプしてゴールに移動
-		if(!m_Decoparts.IsTurned()) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
+		FaceSeatSide(true);
 		PlayJumpMotionAsync(TransformPoint(param.param.path[0]));
 		yield return null;
 	}
+
+	// 座っている時に反対側を見る動作の設定
+	// Rolls of 0 to 10 belong to the leg shake, so 11 up to this value start a glance.
+	private const int GLANCE_ROLL_MAX = 14;
+	// Glances allowed in one sit.
+	private const int GLANCE_COUNT_MAX = 2;
+	// Length of a glance in seconds. None starts unless more than the maximum is left to sit.
+	private const float GLANCE_TIME_MIN = 0.6f;
+	private const float GLANCE_TIME_MAX = 1.2f;
 
 	// データ
 	private ProductTofuMain m_Decoparts;
